The lottery/prize list only manages row input at one moment. Rows are switched on when the panel reaches its shown state and are never switched off again. While the panel animates out, and again during a later re-open, the rows still take touches. A row added after the panel is already shown misses the enable step entirely.

Calling close() on a list that was never opened runs the hide animation on a hidden panel.

Rows should respond only while the list is fully shown. Callers should be able to ask whether that is the case. A finished close should leave the panel in the same idle state as a newly built one.

The list drives its show and hide animation through `_phase`. `open()` moves to `_PHASE_IN` and plays "in". Each `control()` tick, `_controlIn` polls for the "stay" label and then moves to `_PHASE_SELECT`. `close()` moves to `_PHASE_OUT` and plays "out", and `_controlOut` waits for "end" before returning to `_PHASE_NONE`.

Row input is handled in exactly one spot. `_changeSelect` walks `_aItem` and calls `item.enable(true)` on every `LotteryListItem`. Nothing ever calls `enable(false)`. `_changeIn` and `_changeOut` only play a label, and `_PHASE_NONE` has no change handler in `_setPhase` at all.

That gives three concrete gaps.

First, once the list has reached select and `close()` is called, the rows stay enabled for the whole "out" animation. The touch callback handed to `construct` or `setType` can still fire while the panel is sliding away. The menu then reacts to a row the player can barely see, after it has already decided to close the list.

Second, after the list has closed once, the rows are still enabled. If the same instance is opened again, the "in" animation plays with live rows before "stay" is reached.

Third, `setItem` calls `_addItem(new LotteryListItem(...))` and does nothing else. Since `_changeSelect` is the only place that enables rows, and it has to enable them explicitly, a freshly built item is probably disabled by default. A row added while the list is already in select would then never become touchable.

Take the sequence open, reach "stay", then `setItem(info)`. Today the first rows are enabled and the late row is left in whatever state `LotteryListItem` starts in. Under the new code the late row is enabled as soon as it is added, because the phase is `_PHASE_SELECT`.

Now take open, reach "stay", then `close()`. Today every row stays enabled until "end" and beyond. Under the new code every row is disabled the moment `close()` switches to `_PHASE_OUT`.

The root cause is that enable state is treated as a one-off event when it is really a function of the phase. So I make it one. A small helper applies `item.enable(_phase==_PHASE_SELECT)` to a single row. A second helper runs that over every entry in `_aItem`, keeping the existing foreach with its `LotteryListItem` cast, so the requirement that every entry is a `LotteryListItem` still holds and still gets documented.

Every phase change handler calls the second helper: `_changeIn`, `_changeSelect`, `_changeOut` and a new `_changeNone`. `setItem` calls the single-row helper right after `_addItem`, so a row added at any point gets the state that matches the current phase. In `_changeIn` and `_changeOut` I refresh before playing the label. That way the rows are already locked when the first animated frame shows.

I considered keeping the literal `enable(true)` loop and adding a mirror `enable(false)` loop in `_changeOut`. That covers the close case but leaves `_changeIn` and `setItem` to be patched separately, and the next phase change would need the same care. Deriving the state from `_phase` in one place closes all three gaps together. It also makes the rule "rows are live only in select" readable from a single line.

I also expose that rule as a read-only `isSelectable` property next to `isOpened` and `isClosed`. Today it returns the same value as `isOpened`, but it names what a touch handler in the menu actually cares about.

`_PHASE_NONE` gets a real change handler in `_setPhase`. Besides locking the rows, it parks the clip with `ZnUtils.StopLabel(_categoryMc,"stop")`, which is exactly what the constructor does before the first open. After "end" the base clip otherwise just sits wherever its timeline leaves it. Parking it at "stop" probably makes the second open start from the same idle frame as the first.

`_setPhase` only runs a change handler when the phase actually differs. The field starts at zero, which is `_PHASE_NONE`, so `_changeNone` never runs from the constructor. The first time it runs is when `_controlOut` sees "end".

`close()` gets an early return when `_phase==_PHASE_NONE`. Today, calling it on a list that was never opened, or has already finished closing, switches to `_PHASE_OUT` and plays "out" on a panel that is not on screen. `isClosed` then turns false until "end" comes round again.

With the guard, `isClosed` simply stays true. A caller that closes and then waits for `isClosed` finishes at once instead of waiting out a pointless animation. A close during `_PHASE_IN` is unaffected: the phase is not none, so it switches to out as before. The rows were never enabled in that window, and they stay locked.

On re-open during `_PHASE_OUT`, `open()` still plays "in" exactly as today. The rows were already locked by `_changeOut` and stay locked through `_changeIn`.

The call order the menu uses today still works: construct, `setType`, `setItem` for each ticket, `open()`, then polling `isOpened`, `close()` and polling `isClosed`. Rows added before `open()` are now explicitly disabled at add time, since the phase is none. They are then enabled by the refresh when "stay" is reached, which is the same visible result as before. `setType` and the title and row-type tables are untouched. The extra `enable(false)` calls only ever lock rows that should not be touchable.

I update the file header and the `_changeSelect` comment, because both describe enabling as a one-time act on entering select. The `_controlOut` comment stays true: reaching "end" still makes `isClosed` true.

A test should pin down a few cases. Every row is disabled while the phase is in, out or none, and enabled in select. A row added in select is enabled immediately, and one added in in or out is not. `close()` on a fresh list leaves `isClosed` true and plays no label. After a full open and close cycle the clip sits at "stop" again, and a second open enables rows only once "stay" is reached.

@@ -2,9 +2,10 @@
  * Scrolling selection panel for lottery tickets or prizes. It builds its base clip from
  * fukubiki.swf and hands the list child to ScrollViewBase. A phase field drives the show and hide
  * animation. open() plays "in", and control(), called each tick, polls frame labels: reaching
- * "stay" moves to select and enables every row, and after close() plays "out", reaching "end"
- * returns to none. setType picks the title and touch callback, and setItem adds a row whose kind
- * follows the list type.
+ * "stay" moves to select, and after close() plays "out", reaching "end" returns to none and parks
+ * the clip at "stop" again. Rows accept touches only in select: every phase change re-applies
+ * that rule to all rows, and rows added later get it on arrival. setType picks the title and
+ * touch callback, and setItem adds a row whose kind follows the list type.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -67,11 +68,24 @@
 	}
 	
 	public void close() {
+		// A list that was never opened, or has already finished closing, is not on screen, so
+		// there is nothing to hide and isClosed stays true.
+		if(_phase==_PHASE_NONE) {
+			return;
+		}
 		_setPhase(_PHASE_OUT);
 	}
 
 	public bool isClosed {
 		get {return _phase==_PHASE_NONE;}
+	}
+
+	/// <summary>
+	/// True only while the rows accept touches, which is the select phase; during the "in" and
+	/// "out" animations and while closed every row is disabled.
+	/// </summary>
+	public bool isSelectable {
+		get {return _phase==_PHASE_SELECT;}
 	}
 
 	public override void release() {
@@ -100,6 +114,9 @@
 				break;
 			case _PHASE_OUT:
 				_changeOut();
+				break;
+			case _PHASE_NONE:
+				_changeNone();
 				break;
 			}
 		}
@@ -142,7 +159,12 @@
             LotteryListItem.ITEM_TYPE_LOTTERY,
 			LotteryListItem.ITEM_TYPE_PRIZE
         });
-		_addItem(new LotteryListItem(AScomp.toInt(rollItemType[_listType]), info));
+		LotteryListItem item = new LotteryListItem(AScomp.toInt(rollItemType[_listType]), info);
+		_addItem(item);
+
+		// A row added after the list reached select would otherwise miss the enable pass made
+		// on entering select, and one added during an animation must not be touchable yet.
+		_applyItemState(item);
 	}
 
 	//--------------------------------------
@@ -153,6 +175,9 @@
 	 * フェーズ：リスト表示へ
 	 */
 	private void _changeIn() {
+		// Rows stay locked while the panel slides in, including on a re-open after a close.
+		_refreshItemStates();
+
 		// MCの制御
 		ZnUtils.playLabel(_categoryMc, "in");
 	}
@@ -169,12 +194,8 @@
 	 * フェーズ：選択
 	 */
 	private void _changeSelect() {
-		// Every item is enabled on entering select; it walks _aItem, so each entry must be a
-		// LotteryListItem.
-		foreach (LotteryListItem item in _aItem)
-		{
-			item.enable(true);
-		}
+		// The panel is fully shown, so every row is enabled.
+		_refreshItemStates();
 	}
 	
 	/// <summary>
@@ -188,6 +209,9 @@
 	 * フェーズ：リスト表示を終了
 	 */
 	private void _changeOut () {
+		// Lock the rows before the panel starts to leave so no touch lands during "out".
+		_refreshItemStates();
+
 		// MCの制御
 		ZnUtils.playLabel(_categoryMc, "out");
 	}
@@ -199,4 +223,38 @@
 			_setPhase(_PHASE_NONE);
 		}
 	}
+
+	/**
+	 * フェーズ：非表示
+	 */
+	private void _changeNone() {
+		// Rows stay locked while the list is closed.
+		_refreshItemStates();
+
+		// Park the clip where the constructor leaves it, so the next open() starts from the
+		// same idle frame as the first one.
+		ZnUtils.StopLabel(_categoryMc,"stop");
+	}
+
+	//--------------------------------------
+	// 項目の入力制御
+	//--------------------------------------
+
+	/**
+	 * Re-applies the phase rule to every row. It walks _aItem, so each entry must be a
+	 * LotteryListItem.
+	 */
+	private void _refreshItemStates() {
+		foreach (LotteryListItem item in _aItem)
+		{
+			_applyItemState(item);
+		}
+	}
+
+	/**
+	 * A row accepts touches only in the select phase.
+	 */
+	private void _applyItemState(LotteryListItem item) {
+		item.enable(_phase==_PHASE_SELECT);
+	}
 }
